The explanation shown before the December monthly return is always the same. The most important rule for a late return, that rooster 91 must then stay empty, is only the last sentence of a long paragraph and is easy to miss. Code that already knows the return is late has no way to make the dialog say so clearly.

It should be possible to open the dialog in a "late" variant that shows a clear, separate warning to leave rooster 91 empty. Opening it the usual way must still look and behave exactly as it does today.

The dialog has one fixed constructor that calls InitializeComponent. That method lays out lblUitleg, a 416 by 150 label at (12, 12) holding the whole explanation, and btnOK at (353, 170) in a 440 by 205 client area. The explanation covers three cases in one block of text: the amount really owed for 1 to 20 December, the flat-rate ("Forfaitair") advance, and the late return. The late-return rule comes last and looks just like the lines above it. Nothing about the dialog can change for the case that matters most to the user.

The program opens the dialog as using (frmVak91 f = new frmVak91()), so the parameterless constructor has to keep its exact result. I will keep it and have it forward to a new constructor taking a bool laattijdig, passing false. The new constructor runs InitializeComponent as before. Only when laattijdig is true does it show a warning label, move the OK button down and make the form taller. With false, nothing is touched after InitializeComponent, so the existing call gets the same 440 by 205 dialog with the button at (353, 170).

One alternative is to rewrite lblUitleg.Text for the late case, for example by dropping the parts about the December advance. That would make the text depend on a flag in two places and risks losing part of the explanation. A second, separate label is simpler. It sits below the existing text, is bold and coloured, and states the one rule that applies. The general explanation stays complete in both variants. Another option is a MessageBox raised by the caller. That would be a second dialog for the same moment, and the caller would have to know the wording, when it belongs with this form.

The warning label, lblLaattijdig, is created in InitializeComponent in the same designer style as the other controls. It has a location, name, size, tab index and text, starts with Visible = false, and is added to Controls. It goes at (12, 165) with size 416 by 26, just under lblUitleg, which ends at y = 162. In the late variant the button cannot stay at y = 170 because it would overlap the warning. The constructor moves it to (353, 197) and sets the client size to 440 by 232. That keeps the same 12-pixel margin below the button as today (205 − 170 − 23 = 12 and 232 − 197 − 23 = 12).

For the font I build a bold version from this.Font rather than hardcoding a family name, so the label follows the form's font. Colour comes from System.Drawing.Color, written fully qualified like the other System.Drawing types the file already uses. No new using directive is needed. The label gets TabIndex 2. It never takes focus, and btnOK stays AcceptButton, so Enter still closes the dialog with DialogResult.OK in both variants.

Auto-scaling is set up the same way as before. AutoScaleDimensions and AutoScaleMode are unchanged, and the positions I set in the constructor are in the same design units as those in InitializeComponent. They are set before the form is shown, so they should scale together with everything else. This still has to be checked on a high-DPI setting.

Some comments become out of date and need fixing. The header comment says the dialog has exactly one explanatory label and an OK button. The class summary does not mention the late variant. Both get a short addition about the optional warning.

Two examples show the difference. With new frmVak91(), or new frmVak91(false), the form is 440 by 205, the button is at (353, 170), and only the explanation is visible, the same as today. With new frmVak91(true), the form is 440 by 232, the red bold line "Deze aangifte is laattijdig: laat rooster 91 leeg." appears at (12, 165), and the button sits at (353, 197). A test should check that the parameterless constructor leaves lblLaattijdig hidden and keeps ClientSize at 440 by 205. It should also check that the true variant shows the label and that btnOK.Bounds does not intersect lblLaattijdig.Bounds.

@@ -1,6 +1,7 @@
 /*
  * Built in code as a fixed dialog: one explanatory label, and an OK button, also pressed by Enter,
- * that closes it with DialogResult.OK.
+ * that closes it with DialogResult.OK. For a late return an extra warning label is shown and the
+ * dialog grows to make room for it.
  */
 using System;
 using System.Windows.Forms;
@@ -9,21 +10,39 @@
 {
     /// <summary>
     /// Getoond voor de maandaangifte van december, voor de bedragen ingevuld worden: wat in
-    /// rooster 91 (het voorschot van december) hoort.
+    /// rooster 91 (het voorschot van december) hoort. Bij een laattijdige aangifte kan er
+    /// bovendien een opvallende waarschuwing getoond worden dat rooster 91 leeg moet blijven.
     /// </summary>
     public class frmVak91 : Form
     {
         private Label lblUitleg;
+        private Label lblLaattijdig;
         private Button btnOK;
 
         public frmVak91()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Toont de uitleg; is de aangifte laattijdig, dan wordt er ook een waarschuwing getoond
+        /// dat rooster 91 niet ingevuld mag worden.
+        /// </summary>
+        public frmVak91(bool laattijdig)
         {
             InitializeComponent();
+            if (laattijdig)
+            {
+                this.lblLaattijdig.Visible = true;
+                this.btnOK.Location = new System.Drawing.Point(353, 197);
+                this.ClientSize = new System.Drawing.Size(440, 232);
+            }
         }
 
         private void InitializeComponent()
         {
             this.lblUitleg = new System.Windows.Forms.Label();
+            this.lblLaattijdig = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -38,6 +57,17 @@
                 "van 1 tot en met 20 december, wanneer het voorschot van december op die manier berekend werd.\r\n\r\n" +
                 "Werd het voorschot forfaitair berekend, stip dan \"Forfaitair\" aan en laat rooster 91 leeg.\r\n\r\n" +
                 "Bij een laattijdige aangifte mag rooster 91 niet ingevuld worden.";
+            // 
+            // lblLaattijdig
+            // 
+            this.lblLaattijdig.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblLaattijdig.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLaattijdig.Location = new System.Drawing.Point(12, 165);
+            this.lblLaattijdig.Name = "lblLaattijdig";
+            this.lblLaattijdig.Size = new System.Drawing.Size(416, 26);
+            this.lblLaattijdig.TabIndex = 2;
+            this.lblLaattijdig.Text = "Deze aangifte is laattijdig: laat rooster 91 leeg.";
+            this.lblLaattijdig.Visible = false;
             // 
             // btnOK
             // 
@@ -56,6 +86,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(440, 205);
             this.Controls.Add(this.lblUitleg);
+            this.Controls.Add(this.lblLaattijdig);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
